Skill property serialization fails badly on bad data. When the element combination type holds a value outside 0 to 255, writing silently truncates it to one byte, and the skill reloads with a different element type and no warning. When reading a truncated or corrupt stream fails, the exception gives no hint of which of the fourteen fields was being read. Writing should refuse such a value before anything reaches the stream, and read failures should name the field. Valid data must serialize exactly as it does today.

WriteExternal sends the fourteen fields in a fixed order. The order is eight signed 32-bit ints, two bools, an int, a bool, one unsigned byte for elementJoinType, and a final int for awakeReplaceSkillID. ReadExternal pulls them back in the same order. The only lossy step is the byte for elementJoinType. The code casts the enum with (byte) and writes it with PutU8, and the comment above that line admits that only underlying values from 0 to 255 survive. In C#'s default unchecked context the cast does not fail. It drops the high bits.

Take an elementJoinType whose underlying value is 300. Today the stream gets the byte 44, and ReadExternal rebuilds the enum as (ElementJoinType)44. A value of -1 goes out as 255. Nothing reports either case, and the skill just behaves as a different element combination after the round trip. The comment warns about this, so the weakness is known. It is only documented and not enforced.

The read side has the opposite problem. Corrupt values are accepted without question. A failure, such as a stream that ends early, comes out of whatever GetS32, GetBool or GetU8 throws. That exception cannot know which property it was reading. In a record of fourteen fields with no tags, "which field" is the first thing anyone debugging a broken skill template will want to know.

For writing, I want to check elementJoinType at the very top of WriteExternal, before the first PutS32. If the check sat next to the PutU8 line, an exception there would leave twelve fields already written and a half-finished record in the output stream. Whoever owns that stream would then have a worse mess than a clean refusal. Checking first means an out-of-range value writes nothing. I convert with (int)this.elementJoinType and compare against 0 and byte.MaxValue. The enum is probably backed by int, since the existing comment speaks of values beyond 255 being lost. Even if it were backed by byte, the check would simply never fire. The message names the property, the enum value as the enum prints it (an undefined value prints as its number), the raw integer, and the allowed range. I throw InvalidOperationException. The problem is the object's state and not an argument, and that type lives in System, which the file already imports.

I am not clamping or substituting None for out-of-range values. That would be the same silent change of meaning, just with a different wrong answer. I am also not widening the field to 32 bits. That would change the stored format that saved templates and the other side of the stream rely on, and the one-byte layout has to stay exactly as it is.

For reading, the simplest reliable way to know the current field is a local string set just before each read. The whole body sits inside one try block, and the catch rethrows through a small private static helper. The helper builds an InvalidOperationException whose message names the field and carries the original message, and it keeps the original as InnerException so the underlying stream error is not lost. I considered per-type wrapper methods such as a checked GetS32 that takes a name. They would need one wrapper for each of the three getter kinds, each with its own try/catch, and that is more machinery than one catch around a straight sequence. Keeping the reads as plain statements also keeps the order easy to compare line by line with WriteExternal. That is the property the file's header warns must be kept in sync.

I am deliberately not adding Enum.IsDefined checks on read for SkillType, SkillAbility, SkillProp or elementJoinType. ElementJoinType has members like IceFireThunder and may well be a combination type. Other enums might hold values that saved data already contains and that play paths tolerate today. Rejecting them would turn data that loads now into data that fails to load. The goal is better reporting of failures, not stricter acceptance.

Now the edge cases. If input is null, field has already been set to "SkillType" when the first GetS32 throws, so the wrapped message points at SkillType and the NullReferenceException stays inside as InnerException. That is accurate enough. On failure the object is left partly overwritten. Every field before the failing one already holds its stream value, and the rest keep whatever they had. That was already true. I state it in the ReadExternal summary so callers do not assume the instance is untouched. The catch catches Exception broadly. That is acceptable because everything inside the try is a read and an assignment, and the original exception is kept.

Here is a read example. A stream that stops right after the IsAlwaysActive bool fails on GetU8. Under the new code the caller gets an InvalidOperationException whose message says the field 'elementJoinType' could not be read, followed by the stream's own message. Today it gets only the stream's own exception. A stream that stops before awakeReplaceSkillID reports 'awakeReplaceSkillID' instead. A well-formed stream reads exactly as before. Each assignment and cast is unchanged, and only the field-name bookkeeping sits between them.

Callers building properties in code see no difference for sensible values. The battle setup assigns ElementJoinType.IceFireThunder, and tests set SkillType, IsAlwaysActive and awakeReplaceSkillID through object initializers. None of that touches the new paths unless an element value is out of range. The one behaviour a caller can notice is on purpose. WriteExternal now throws InvalidOperationException for an elementJoinType outside 0 to 255 instead of writing a truncated byte. Failed reads now surface as InvalidOperationException with the original exception as InnerException, instead of the raw stream exception.

Several comments have to follow. The header sentence about keeping three methods in sync gains a note that ReadExternal also carries the field name it reports. The WriteExternal summary says an out-of-range elementJoinType is rejected before anything is written. The comment on the narrowing cast stops claiming that values silently fail to survive and instead points to the earlier check. The ReadExternal summary describes the wrapped exception and the partial state.

A test should pin down three things. The first is a round trip of a default instance and of one with every field set, to show the format is untouched. The second is that WriteExternal with (ElementJoinType)300 throws and leaves the output empty. The third is that reading a stream cut short before the final int throws InvalidOperationException whose message contains awakeReplaceSkillID and whose InnerException is not null.

@@ -4,7 +4,8 @@
  * toggles such as MP consumption, a transform control skill, element combination, and an awakening
  * replacement skill ID. Clone copies every field by hand, and WriteExternal and ReadExternal move
  * the same fields through a binary stream in one fixed order, which is not declaration order. Any
- * new field has to be added to all three methods in matching positions.
+ * new field has to be added to all three methods in matching positions, and ReadExternal also
+ * needs the field name it reports when a read fails.
  */
 using System;
 using CommonAI.Zone;
@@ -143,10 +144,18 @@
         }
         /// <summary>
         /// Stream layout is eight signed 32-bit ints, two bools, one 32-bit int, one bool, one
-        /// unsigned byte, then one more 32-bit int.
+        /// unsigned byte, then one more 32-bit int. An elementJoinType outside 0 to 255 is
+        /// rejected with InvalidOperationException before anything is written.
         /// </summary>
         public void WriteExternal(IOutputStream output)
         {
+            int elementJoinValue = (int)this.elementJoinType;
+            if (elementJoinValue < 0 || elementJoinValue > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "XSangoSkillProperties: elementJoinType {0} has underlying value {1}, which does not fit the single byte it is serialized as (0 to {2})",
+                    this.elementJoinType, elementJoinValue, byte.MaxValue));
+            }
             output.PutS32((int)this.SkillType);
             output.PutS32((int)this.SkillAbility);
             output.PutS32(this.SkillEffectValue1);
@@ -159,31 +168,65 @@
             output.PutBool(this.IsConsumeMP);
             output.PutS32(this.BearControlSkillID);
             output.PutBool(this.IsAlwaysActive);
-            // The enum is narrowed to a single byte, so only underlying values from 0 to 255
-            // survive the round trip.
+            // The enum is narrowed to a single byte; the check at the top of this method has
+            // already rejected underlying values outside 0 to 255, so the cast loses nothing.
             output.PutU8((byte)this.elementJoinType);
             output.PutS32(this.awakeReplaceSkillID);
         }
         /// <summary>
         /// Reads in exactly the order WriteExternal writes; a mismatch would shift every later
-        /// field and misread the rest of the stream.
+        /// field and misread the rest of the stream. Any failure is rethrown as
+        /// InvalidOperationException naming the field being read, with the original exception as
+        /// InnerException; fields before that one already hold the values read from the stream.
         /// </summary>
         public void ReadExternal(IInputStream input)
         {
-            this.SkillType = (XSangoSkillType)input.GetS32();
-            this.SkillAbility = (XSangoSkillAbility)input.GetS32();
-            this.SkillEffectValue1 = input.GetS32();
-			this.SkillProp = (XSangoAttackProperties.XSangoAttackPropType)input.GetS32();
-			this.BuilletTime = input.GetS32();
-            this.magnifyTimeMS = input.GetS32();
-            this.delayActionTimeMS = input.GetS32();
-            this.totalTimeMS = input.GetS32();
-            this.IsCancelSelf = input.GetBool();
-            this.IsConsumeMP = input.GetBool();
-            this.BearControlSkillID = input.GetS32();
-            this.IsAlwaysActive = input.GetBool();
-            this.elementJoinType = (ElementJoinType)input.GetU8();
-            this.awakeReplaceSkillID = input.GetS32();
+            string field = null;
+            try
+            {
+                field = "SkillType";
+                this.SkillType = (XSangoSkillType)input.GetS32();
+                field = "SkillAbility";
+                this.SkillAbility = (XSangoSkillAbility)input.GetS32();
+                field = "SkillEffectValue1";
+                this.SkillEffectValue1 = input.GetS32();
+                field = "SkillProp";
+                this.SkillProp = (XSangoAttackProperties.XSangoAttackPropType)input.GetS32();
+                field = "BuilletTime";
+                this.BuilletTime = input.GetS32();
+                field = "magnifyTimeMS";
+                this.magnifyTimeMS = input.GetS32();
+                field = "delayActionTimeMS";
+                this.delayActionTimeMS = input.GetS32();
+                field = "totalTimeMS";
+                this.totalTimeMS = input.GetS32();
+                field = "IsCancelSelf";
+                this.IsCancelSelf = input.GetBool();
+                field = "IsConsumeMP";
+                this.IsConsumeMP = input.GetBool();
+                field = "BearControlSkillID";
+                this.BearControlSkillID = input.GetS32();
+                field = "IsAlwaysActive";
+                this.IsAlwaysActive = input.GetBool();
+                field = "elementJoinType";
+                this.elementJoinType = (ElementJoinType)input.GetU8();
+                field = "awakeReplaceSkillID";
+                this.awakeReplaceSkillID = input.GetS32();
+            }
+            catch (Exception e)
+            {
+                throw ReadFailure(field, e);
+            }
+        }
+        /// <summary>
+        /// Wraps a failure while reading one field so the message names that field; the original
+        /// exception stays available as InnerException.
+        /// </summary>
+        private static InvalidOperationException ReadFailure(string field, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "XSangoSkillProperties: failed to read field '{0}' from the stream: {1}",
+                field, cause.Message), cause);
         }
     }
 }
